The single-reference scale helpers read the screen size from the engine more often than they need to. `CalculateScaleOneScreenReference` queries the chosen dimension twice per call, and the depth-included variant queries it three times. The gameplay twitch code probably calls the single-reference helper every frame to animate an avatar, so each of those repeated native property reads costs something on a hot path. Each call should read the screen dimension only once. Results must not change, and they must still follow the current resolution on every call.

Today `CalculateScaleOneScreenReference` branches on `ScreenReference.WIDTH`. The width branch multiplies `Screen.width` by both `xScale` and `yScale`. The other branch does the same with `Screen.height`. So every call fetches the same screen dimension twice. `CalculateScaleOneScreenReferenceDepthIncluded` has the same shape but also scales z, so it fetches the dimension three times. In Unity, `Screen.width` and `Screen.height` are not plain fields. They are property getters that cross into the engine's native side, so repeating them inside one expression costs real time. The cost is small per call, but it adds up where the helper runs often.

That hot path is real. The gameplay twitch code sets `onlineOpponentAvatar.transform.localScale` from `CalculateScaleOneScreenReference(WIDTH, size, size, 1f)` with a varying `size`. This is probably an animation that runs every frame. The creation code also calls the depth-included variant several times in a row, for the hourglass, the mini tree and the trophy. Reading the dimension once per call removes the repeated native calls on both paths.

The obvious alternative is to keep the screen size in a static field and refresh it now and then. I reject that. These helpers only make sense if they track the resolution at the moment of the call. A cached value would go stale after a resolution or window change unless someone remembered to invalidate it. That is exactly the kind of hidden state a stateless utility should avoid. A local read per call keeps today's behaviour and still drops the redundant reads.

Both methods pick the reference the same way, so I put that choice in one private static helper, `ReferenceLength`. It returns `Screen.width` for `WIDTH` and `Screen.height` for anything else, which mirrors the existing if/else exactly. Each public method calls it once and multiplies the result into every component. Returning a float also means the int-to-float conversion happens once rather than at each multiplication. Screen dimensions are far below 2^24, so the converted value is exact, and `1920f * 0.05f` gives the same float as `1920 * 0.05f`. The helper is private, so the public signatures and the `ScreenReference` enum stay exactly as callers use them. `CalculateScaleBothScreenReference` already reads each dimension only once, so I leave it alone.

Take a 1920x1080 screen with `WIDTH` and 0.05 for x and y. Today the code reads `Screen.width` twice and returns (96, 96, 1). Afterwards it reads the width once and returns the same (96, 96, 1). For the depth-included variant with `WIDTH` and 0.08 on all three axes, today there are three reads giving (153.6, 153.6, 153.6). Afterwards there is one read giving identical values. With `HEIGHT` and 0.007, as the popup's yes button uses, the result is (7.56, 7.56, 1) before and after.

The one edge case is the branch condition. The old code tests `screenReference == ScreenReference.WIDTH` and falls through to height for everything else, including any out-of-range cast value. The helper uses the same comparison and the same fallback, so no input changes which dimension is used. Nothing else in the file or in the callers needs to change.

A test should pin down two things. First, for both reference values, both methods return the same vectors as before for a few scale sets, including zero and negative scales. Second, changing the resolution between two calls changes the result, which proves nothing is cached across calls. A quick profiler check on the twitch animation should show one `Screen` getter call per invocation instead of two.

@@ -12,6 +12,12 @@
 	{
 		WIDTH,
 		HEIGHT
+	}
+
+	// Reads the chosen screen dimension once per call. Nothing is stored, so resolution changes
+	// are still picked up on the next call.
+	private static float ReferenceLength(ScreenReference screenReference) {
+		return screenReference == ScreenReference.WIDTH ? Screen.width : Screen.height;
 	}
 
 	public static Vector3 CalculatePosition(float zTargetPosition, Vector2 screenPercentage, Camera orthographicCamera) {
@@ -29,19 +35,13 @@
 	}
 
 	public static Vector3 CalculateScaleOneScreenReference(ScreenReference screenReference, float xScale, float yScale, float zScale) {
-		if (screenReference == ScreenReference.WIDTH) {
-			return new Vector3(Screen.width * xScale, Screen.width * yScale, zScale);
-		} else {
-			return new Vector3(Screen.height * xScale, Screen.height * yScale, zScale);
-		}
+		float referenceLength = ReferenceLength(screenReference);
+		return new Vector3(referenceLength * xScale, referenceLength * yScale, zScale);
 	}
 
 	public static Vector3 CalculateScaleOneScreenReferenceDepthIncluded(ScreenReference screenReference, float xScale, float yScale, float zScale) {
-		if (screenReference == ScreenReference.WIDTH) {
-			return new Vector3(Screen.width * xScale, Screen.width * yScale, Screen.width * zScale);
-		} else {
-			return new Vector3(Screen.height * xScale, Screen.height * yScale, Screen.height * zScale);
-		}
+		float referenceLength = ReferenceLength(screenReference);
+		return new Vector3(referenceLength * xScale, referenceLength * yScale, referenceLength * zScale);
 	}
 	
 	public static Vector3 CalculateScaleFullStretch(float zTargetPosition, Camera perspectiveCamera) {
